PPR_PC1 spells out the same knowledge many times over. Versions that read identical parts in an identical order each carry their own copy of that sequence, the segment name lists are repeated for every version, and writing the message out repeats one loop for every repeating part. A correction made in one copy is easily missed in another, and real differences between versions are hard to spot. Each distinct layout, name list and write step should be stated once. Parsing, returned segment names and written text must stay exactly as they are for every version.

ConsumeTextSegments has one if block for each of nine versions, but only four different sequences live in those blocks. v23 and v24 read the same eight parts. v231 drops PROBLEM_OBSERVATION and reads PATHWAY_OBSERVATION. v25 and v251 read SFT and then three more parts. v26, v27, v28 and v281 are the same as v25 with UAC after SFT. The comment over the v24 block even says it is the same sequence as v23, which admits that it is a copy.

The cost is in maintenance. If the order for v26 and later ever needs correcting, four blocks must change in step, and the compiler has nothing to say when one is forgotten. A reader who wants to know how v27 differs from v26 has to compare the blocks line by line to learn that it does not differ at all.

GetSegmentListForVersion has the same problem in a more compact form. Nine branches return only three different lists: 13 names for v23, v231 and v24, 15 for v25 and v251, and 16 for the four versions from v26 up. The comments already group the versions this way; the code underneath does not.

GetER7 repeats itself differently. Every repeating part gets a null and length check, an indexed loop and a call to GetER7 on each element. That is nine near-identical blocks, and in each one the property name appears four times. A slip in just one of those names is the sort of mistake that compiles when both names are arrays, and it would silently write the wrong group.

I want each distinct fact in one place, so versions with equal layouts share one condition. v23 joins v24, v251 joins v25, and the four newest versions stand together. v231 keeps its own block because its sequence really is different. Since options.Version holds one value, at most one of the remaining blocks can match, just as at most one of the nine does today.

The trio of PID, PATIENT_VISIT and PROBLEM is common to all nine versions and always comes in that order. I move it into a private method that the four blocks call, with the same generic types and the same name strings passed to the same helpers. For the older versions the call comes first and the other groups follow. For the newer ones it comes after SFT, or after SFT and UAC. The stack is therefore popped in exactly the sequence it is today.

I consider using ordered comparisons such as "v25 or later" and decide against it. That would rest on the numeric values behind HL7Version, which would still have to be checked, and it would quietly give a layout to any version added in future. Today an unknown version matches no block, reads no named part and gets an empty name list. Explicit equality tests keep it that way, at the price of one longer condition for the four newest versions.

Deriving the whole sequence from the HL7Field attributes is another tempting route, since positions and versions are recorded there too. It would replace plain statements with reflection and make the parse order depend on every attribute being right. The name lists also hold entries like NTE and "Hxx" that are probably not direct members of this message, so they could not come from the same source. Grouping the existing conditions removes the copies without that risk.

For the name lists I keep building a new array inside each branch instead of returning a shared static one. The comment beside the fallback promises that callers may alter the result without affecting later calls, and a cached array would break that promise. The names and their order stay as they are, down to "Hxx" and "SFT" sitting after "OBR".

For writing, a small generic method takes the output list, the array and a function that turns one element into text. I use a function rather than a constraint on a common base type because SFT is a segment and the others are groups, and whether they share a type exposing GetER7 would need checking. The class already imports System, so Func is at hand. A null array returns early, an empty one simply has nothing to iterate, and a null element still fails when GetER7 is called on it, as it does now.

Take a v27 stack holding one SFT line, one PID line and one problem. Today the v27 block reads SFT, finds no UAC, reads PID, tries PATIENT_VISIT and then reads PROBLEM. Under the new code the shared condition for v26 to v281 matches, SFT and UAC are tried in that order, and the common method then reads PID, PATIENT_VISIT and PROBLEM. The helpers see the same calls with the same arguments, so they leave the same stack. Asking for the v27 name list gives the same 16 names on both sides, ending in "SFT" and "UAC".

On the output side, take an object with two PROBLEM entries, an empty GOAL array and a null ORDER. Today the PROBLEM loop adds two strings and the other two checks add none. With the shared method PROBLEM again adds two strings in index order, GOAL adds none because there is nothing to iterate, and ORDER adds none because of the null test. The order of the calls matches the order of the loops, with PATHWAY_OBSERVATION still after ORDER, so the joined text is identical.

Two comments need care. The summary on ORDER speaks of three parse branches reading it, which stops being true once v23 and v24 share one, so it has to say two. The summary of ConsumeTextSegments should mention that versions with the same sequence share a branch, so that nobody goes looking for a missing v24 or v28 block. The note that the branches are separate ifs remains correct.

Tests should pin behaviour per version and not per branch, because the danger in this kind of change is a version dropped from a condition or put in the wrong group. For each of the nine versions I would parse a message holding every part that version reads, check that each property is filled, and check that the written text is the same as before. The name list for each version should be compared in full, and two calls should give separate arrays. A null and an empty array for each repeating part should add nothing to the output.

@@ -134,8 +134,8 @@
         public GOAL_OBSERVATION_PPR_PC1[] GOAL_OBSERVATION { get; set; }
 
         /// <summary>
-        /// Position 86 for v23 through v24; each of those three parse branches reads it after
-        /// GOAL_OBSERVATION.
+        /// Position 86 for v23 through v24; the two parse branches that cover those versions both
+        /// read it after GOAL_OBSERVATION.
         /// </summary>
         [HL7Field(HL7Version.v23, 86, HL7Repeat.False, HL7Required.False, "ORDER_PPR_PC1")]
         [HL7Field(HL7Version.v231, 86, HL7Repeat.True, HL7Required.False, "ORDER_PPR_PC1")]
@@ -146,19 +146,17 @@
 
         /// <summary>
         /// Every helper call works on the same stack, so the call order inside a branch is the
-        /// order in which parts are expected to appear. The branches are separate ifs, but
+        /// order in which parts are expected to appear. Versions that read the same parts in the
+        /// same order share one branch. The branches are separate ifs, but
         /// options.Version holds one value, so at most one branch runs. If no branch matches, no
         /// named part is read and only the Z-segment step can run. The same stack instance that was
         /// passed in is returned.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-            // The v23 and v24 branches read the same eight parts in the same order, ending with
-            // ORDER.
-            if (HL7Version.v23 == options.Version) {
-                PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                PATIENT_VISIT = ProcessGroupArray<PATIENT_VISIT_PPR_PC1>(availableData, options, "PATIENT_VISIT");
-                PROBLEM = ProcessGroupArray<PROBLEM_PPR_PC1>(availableData, options, "PROBLEM");
+            // v23 and v24 read the same eight parts in the same order, ending with ORDER.
+            if (HL7Version.v23 == options.Version || HL7Version.v24 == options.Version) {
+                ConsumePatientAndProblem(availableData, options);
                 PATHWAY = ProcessGroupArray<PATHWAY_PPR_PC1>(availableData, options, "PATHWAY");
                 PROBLEM_OBSERVATION = ProcessGroupArray<PROBLEM_OBSERVATION_PPR_PC1>(availableData, options, "PROBLEM_OBSERVATION");
                 GOAL = ProcessGroupArray<GOAL_PPR_PC1>(availableData, options, "GOAL");
@@ -168,71 +166,28 @@
             // v231 leaves out PROBLEM_OBSERVATION and reads PATHWAY_OBSERVATION last, after ORDER,
             // which is also where GetER7 writes it.
             if (HL7Version.v231 == options.Version) {
-                PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                PATIENT_VISIT = ProcessGroupArray<PATIENT_VISIT_PPR_PC1>(availableData, options, "PATIENT_VISIT");
-                PROBLEM = ProcessGroupArray<PROBLEM_PPR_PC1>(availableData, options, "PROBLEM");
+                ConsumePatientAndProblem(availableData, options);
                 PATHWAY = ProcessGroupArray<PATHWAY_PPR_PC1>(availableData, options, "PATHWAY");
                 GOAL = ProcessGroupArray<GOAL_PPR_PC1>(availableData, options, "GOAL");
                 GOAL_OBSERVATION = ProcessGroupArray<GOAL_OBSERVATION_PPR_PC1>(availableData, options, "GOAL_OBSERVATION");
                 ORDER = ProcessGroupArray<ORDER_PPR_PC1>(availableData, options, "ORDER");
                 PATHWAY_OBSERVATION = ProcessGroupArray<PATHWAY_OBSERVATION_PPR_PC1>(availableData, options, "PATHWAY_OBSERVATION");
             }
-            // Same sequence as the v23 branch.
-            if (HL7Version.v24 == options.Version) {
-                PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                PATIENT_VISIT = ProcessGroupArray<PATIENT_VISIT_PPR_PC1>(availableData, options, "PATIENT_VISIT");
-                PROBLEM = ProcessGroupArray<PROBLEM_PPR_PC1>(availableData, options, "PROBLEM");
-                PATHWAY = ProcessGroupArray<PATHWAY_PPR_PC1>(availableData, options, "PATHWAY");
-                PROBLEM_OBSERVATION = ProcessGroupArray<PROBLEM_OBSERVATION_PPR_PC1>(availableData, options, "PROBLEM_OBSERVATION");
-                GOAL = ProcessGroupArray<GOAL_PPR_PC1>(availableData, options, "GOAL");
-                GOAL_OBSERVATION = ProcessGroupArray<GOAL_OBSERVATION_PPR_PC1>(availableData, options, "GOAL_OBSERVATION");
-                ORDER = ProcessGroupArray<ORDER_PPR_PC1>(availableData, options, "ORDER");
-            }
             // From v25 onward, the SFT segments are read first, and then only PID, PATIENT_VISIT
             // and PROBLEM as named parts. PATHWAY, GOAL and ORDER are not read for these versions.
-            if (HL7Version.v25 == options.Version) {
+            if (HL7Version.v25 == options.Version || HL7Version.v251 == options.Version) {
                 // The SFT attributes mark it as optional and repeating, so this array read comes
                 // before the single PID read.
                 SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                PATIENT_VISIT = ProcessGroupArray<PATIENT_VISIT_PPR_PC1>(availableData, options, "PATIENT_VISIT");
-                PROBLEM = ProcessGroupArray<PROBLEM_PPR_PC1>(availableData, options, "PROBLEM");
-            }
-            if (HL7Version.v251 == options.Version) {
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                PATIENT_VISIT = ProcessGroupArray<PATIENT_VISIT_PPR_PC1>(availableData, options, "PATIENT_VISIT");
-                PROBLEM = ProcessGroupArray<PROBLEM_PPR_PC1>(availableData, options, "PROBLEM");
+                ConsumePatientAndProblem(availableData, options);
             }
             // v26 and later read the same parts as v25 plus one UAC segment after SFT.
-            if (HL7Version.v26 == options.Version) {
+            if (HL7Version.v26 == options.Version || HL7Version.v27 == options.Version
+                || HL7Version.v28 == options.Version || HL7Version.v281 == options.Version) {
                 SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 // Single, non-repeating read; the UAC attributes mark it as not required.
                 UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                PATIENT_VISIT = ProcessGroupArray<PATIENT_VISIT_PPR_PC1>(availableData, options, "PATIENT_VISIT");
-                PROBLEM = ProcessGroupArray<PROBLEM_PPR_PC1>(availableData, options, "PROBLEM");
-            }
-            if (HL7Version.v27 == options.Version) {
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                PATIENT_VISIT = ProcessGroupArray<PATIENT_VISIT_PPR_PC1>(availableData, options, "PATIENT_VISIT");
-                PROBLEM = ProcessGroupArray<PROBLEM_PPR_PC1>(availableData, options, "PROBLEM");
-            }
-            if (HL7Version.v28 == options.Version) {
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                PATIENT_VISIT = ProcessGroupArray<PATIENT_VISIT_PPR_PC1>(availableData, options, "PATIENT_VISIT");
-                PROBLEM = ProcessGroupArray<PROBLEM_PPR_PC1>(availableData, options, "PROBLEM");
-            }
-            if (HL7Version.v281 == options.Version) {
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                PATIENT_VISIT = ProcessGroupArray<PATIENT_VISIT_PPR_PC1>(availableData, options, "PATIENT_VISIT");
-                PROBLEM = ProcessGroupArray<PROBLEM_PPR_PC1>(availableData, options, "PROBLEM");
+                ConsumePatientAndProblem(availableData, options);
             }
             // Z-segment handling only runs when at least one line is left. A null or empty stack
             // skips it and is returned unchanged.
@@ -242,6 +197,17 @@
            // Callers receive the stack after all pops, so they can check whether anything was left
            // unconsumed.
            return availableData;
+        }
+
+        /// <summary>
+        /// Reads the parts that all listed versions share, always in the order PID, PATIENT_VISIT,
+        /// PROBLEM. SFT and UAC must already have been popped for the versions that have them.
+        /// </summary>
+        private void ConsumePatientAndProblem(Stack<string> availableData, HL7ParserOptions options)
+        {
+            PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
+            PATIENT_VISIT = ProcessGroupArray<PATIENT_VISIT_PPR_PC1>(availableData, options, "PATIENT_VISIT");
+            PROBLEM = ProcessGroupArray<PROBLEM_PPR_PC1>(availableData, options, "PROBLEM");
         }
 
         /// <summary>
@@ -294,33 +260,16 @@
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
             // v23, v231 and v24 return the same 13 segment names.
-            if (HL7Version.v23 == version) {
+            if (HL7Version.v23 == version || HL7Version.v231 == version || HL7Version.v24 == version) {
                 return new string[]{"MSH","PID","PV1","PV2","PRB","NTE","VAR","ROL","PTH","OBX","GOL","ORC","OBR"};
             }
-            if (HL7Version.v231 == version) {
-                return new string[]{"MSH","PID","PV1","PV2","PRB","NTE","VAR","ROL","PTH","OBX","GOL","ORC","OBR"};
-            }
-            if (HL7Version.v24 == version) {
-                return new string[]{"MSH","PID","PV1","PV2","PRB","NTE","VAR","ROL","PTH","OBX","GOL","ORC","OBR"};
-            }
             // v25 and v251 add "Hxx" and "SFT" to the 13 shared names, giving 15.
-            if (HL7Version.v25 == version) {
+            if (HL7Version.v25 == version || HL7Version.v251 == version) {
                 return new string[]{"MSH","PID","PV1","PV2","PRB","NTE","VAR","ROL","PTH","OBX","GOL","ORC","OBR","Hxx","SFT"};
             }
-            if (HL7Version.v251 == version) {
-                return new string[]{"MSH","PID","PV1","PV2","PRB","NTE","VAR","ROL","PTH","OBX","GOL","ORC","OBR","Hxx","SFT"};
-            }
             // v26 and later add "UAC" on top of the v25 list, giving 16 names.
-            if (HL7Version.v26 == version) {
-                return new string[]{"MSH","PID","PV1","PV2","PRB","NTE","VAR","ROL","PTH","OBX","GOL","ORC","OBR","Hxx","SFT","UAC"};
-            }
-            if (HL7Version.v27 == version) {
-                return new string[]{"MSH","PID","PV1","PV2","PRB","NTE","VAR","ROL","PTH","OBX","GOL","ORC","OBR","Hxx","SFT","UAC"};
-            }
-            if (HL7Version.v28 == version) {
-                return new string[]{"MSH","PID","PV1","PV2","PRB","NTE","VAR","ROL","PTH","OBX","GOL","ORC","OBR","Hxx","SFT","UAC"};
-            }
-            if (HL7Version.v281 == version) {
+            if (HL7Version.v26 == version || HL7Version.v27 == version
+                || HL7Version.v28 == version || HL7Version.v281 == version) {
                 return new string[]{"MSH","PID","PV1","PV2","PRB","NTE","VAR","ROL","PTH","OBX","GOL","ORC","OBR","Hxx","SFT","UAC"};
             }
             // A version with no branch gets an empty array rather than null. Each call builds a
@@ -364,11 +313,7 @@
                 sb.Add(MSH.GetER7(options));
             }
             // Each SFT entry adds one element, in array order.
-            if (SFT != null && SFT.Length > 0){
-                for (int i = 0; i < SFT.Length; i++) {
-                    sb.Add(SFT[i].GetER7(options));
-                }
-            }
+            AppendEach(sb, SFT, item => item.GetER7(options));
             if (UAC != null) {
                 sb.Add(UAC.GetER7(options));
             }
@@ -379,48 +324,16 @@
             // PROBLEM_OBSERVATION, GOAL, GOAL_OBSERVATION, ORDER, then PATHWAY_OBSERVATION. This
             // follows each version's read order, because any group a version does not read stays
             // unset and adds nothing.
-            if (PATIENT_VISIT != null && PATIENT_VISIT.Length > 0){
-                for (int i = 0; i < PATIENT_VISIT.Length; i++) {
-                    sb.Add(PATIENT_VISIT[i].GetER7(options));
-                }
-            }
-            if (PROBLEM != null && PROBLEM.Length > 0){
-                for (int i = 0; i < PROBLEM.Length; i++) {
-                    sb.Add(PROBLEM[i].GetER7(options));
-                }
-            }
-            if (PATHWAY != null && PATHWAY.Length > 0){
-                for (int i = 0; i < PATHWAY.Length; i++) {
-                    sb.Add(PATHWAY[i].GetER7(options));
-                }
-            }
-            if (PROBLEM_OBSERVATION != null && PROBLEM_OBSERVATION.Length > 0){
-                for (int i = 0; i < PROBLEM_OBSERVATION.Length; i++) {
-                    sb.Add(PROBLEM_OBSERVATION[i].GetER7(options));
-                }
-            }
-            if (GOAL != null && GOAL.Length > 0){
-                for (int i = 0; i < GOAL.Length; i++) {
-                    sb.Add(GOAL[i].GetER7(options));
-                }
-            }
-            if (GOAL_OBSERVATION != null && GOAL_OBSERVATION.Length > 0){
-                for (int i = 0; i < GOAL_OBSERVATION.Length; i++) {
-                    sb.Add(GOAL_OBSERVATION[i].GetER7(options));
-                }
-            }
-            if (ORDER != null && ORDER.Length > 0){
-                for (int i = 0; i < ORDER.Length; i++) {
-                    sb.Add(ORDER[i].GetER7(options));
-                }
-            }
+            AppendEach(sb, PATIENT_VISIT, item => item.GetER7(options));
+            AppendEach(sb, PROBLEM, item => item.GetER7(options));
+            AppendEach(sb, PATHWAY, item => item.GetER7(options));
+            AppendEach(sb, PROBLEM_OBSERVATION, item => item.GetER7(options));
+            AppendEach(sb, GOAL, item => item.GetER7(options));
+            AppendEach(sb, GOAL_OBSERVATION, item => item.GetER7(options));
+            AppendEach(sb, ORDER, item => item.GetER7(options));
             // PATHWAY_OBSERVATION is written last among the groups, matching its place after ORDER
             // in the v231 parse branch.
-            if (PATHWAY_OBSERVATION != null && PATHWAY_OBSERVATION.Length > 0){
-                for (int i = 0; i < PATHWAY_OBSERVATION.Length; i++) {
-                    sb.Add(PATHWAY_OBSERVATION[i].GetER7(options));
-                }
-            }
+            AppendEach(sb, PATHWAY_OBSERVATION, item => item.GetER7(options));
 
             // Z segments go after every named part, mirroring ConsumeTextSegments, which handles
             // them only after the named parts have been popped.
@@ -430,5 +343,18 @@
             // nothing set and no Z segments yields an empty string.
             return string.Join("\r", sb.ToArray());
         }
+
+        /// <summary>
+        /// Adds one string to output for each entry of items, in array order. A null or empty array
+        /// adds nothing.
+        /// </summary>
+        private static void AppendEach<T>(List<string> output, T[] items, Func<T, string> toER7) {
+            if (items == null) {
+                return;
+            }
+            for (int i = 0; i < items.Length; i++) {
+                output.Add(toER7(items[i]));
+            }
+        }
     }
 }
